The test helpers build a unique temp folder in two places with the same three lines: once for the config folder and once in `Folder()`. Only the name prefix differs. The naming rule should live in one place so both folders are always made the same way.

The static constructor of `TestFiles` and `Folder()` do the same work. Each joins `Path.GetTempPath()` with a prefix and `Guid.NewGuid().ToString("N")`, calls `Directory.CreateDirectory` and keeps the path. The constructor passes the path to `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", …)`, and `Folder()` returns it. The two copies differ only in the prefix, `"digijay-tests-"` or `"digijay-files-"`. That duplication invites drift. If someone changes the GUID format or the base path in one copy, the config folder and the music folders the tests build with `Folder()` would follow different rules.

I will put the shared steps into one private static method that takes the prefix, creates the folder and returns its path. The static constructor then sets `XDG_CONFIG_HOME` to that method's result for `"digijay-tests-"`. `Folder()` simply returns the result for `"digijay-files-"`. I could instead have the constructor call `Folder()` and rename the folder, or give `Folder()` an optional prefix parameter. But a rename adds a second file-system step. An optional parameter would widen a public signature that many test classes call with no arguments. A private helper keeps the public surface exactly as it is.

The helper is an ordinary static method, so the static constructor can call it before any other member is touched. The constructor's comment about every test getting its own data folder stays true. The variable is still set once, to a freshly created folder.

The names stay the same. For example, `Folder()` today gives something like `<temp>/digijay-files-3f2a…` with 32 hex digits, and it gives the same form afterwards. The config folder keeps the form `<temp>/digijay-tests-<32 hex>` and still exists before `XDG_CONFIG_HOME` points to it. Callers such as `TestFiles.Wav(TestFiles.Folder(), "a.wav", 1, …)` or `Path.Combine(TestFiles.Folder(), "LastMidiSettings.mapp")` still get an empty, existing directory. No test needs to change. The existing suites already rely on `Folder()` returning a fresh folder each time.

@@ -16,9 +16,7 @@
         /// </summary>
         static TestFiles()
         {
-            string config = Path.Combine(Path.GetTempPath(), "digijay-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(config);
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempOrdner("digijay-tests-"));
         }
 
         public static ProgSettings Settings()
@@ -29,7 +27,13 @@
         /// <summary>A new empty folder.</summary>
         public static string Folder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "digijay-files-" + Guid.NewGuid().ToString("N"));
+            return TempOrdner("digijay-files-");
+        }
+
+        /// <summary>Creates and returns a folder under the temp path named by the prefix and a fresh GUID.</summary>
+        private static string TempOrdner(string praefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), praefix + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
